While the PIN prompt is open, nothing checks whether its answer is still of use. If a locked offline session ends underneath an unlock prompt, or another attempt opens a session while a sign-in prompt is showing, the prompt stays up and still takes a PIN.

The prompt should go away by itself once that happens. The attempt should then end like a cancelled one, and a PIN that arrives too late should not be tried. If a wrong PIN was just checked and the session has gone, stop with that refusal's sentence instead of asking again. Callers cancelling still works as today.

Both ways of asking for a PIN go through `TryPinAsync`. It builds a `PinPromptRequest`, awaits `_prompt.AskAsync`, treats a null answer as `OfflineSignInResult.Cancelled`, and hands any other answer to the `open` delegate. The only thing that can interrupt the prompt from outside is the caller's `cancellationToken`. Nothing in that stretch looks at the session again between showing the prompt and trying the PIN.

That matters because a prompt waits for a person, which can take any length of time, while the session is free to move. The cover calls `UnlockAsync` and also offers `SignOutAsync`, so the two can overlap. A session can probably also be ended for reasons of its own, without anybody pressing anything. In each of these cases the question on the screen has lost its meaning, yet it stays there and accepts an answer.

Take an unlock with the phase at `Locked` and three tries left. The prompt comes up, and the phase then moves to `Suspended`. Under the present lines the prompt stays, the user types a PIN, and `sitting.UnlockAsync` is called on a session that is no longer locked. I do not know exactly what it answers there, but the PIN was requested for nothing, and it may even count as a try. With the new lines the phase change makes the unlock condition false, the prompt's token is cancelled, and the result is `Cancelled` without `open` being called.

Sign-in has the mirror image. Suppose two sign-in attempts are started close together, both from `SignedOut`, so two prompts are waiting. The first PIN is right and the phase becomes `Sitting`. Today the second prompt remains on top of a session that is already open, and answering it runs `sitting.OpenAtSignInAsync` once more. What makes that prompt pointless is a session appearing, where for unlocking it is the locked session disappearing. So the condition has to come from each caller, not be fixed inside `TryPinAsync`.

I therefore give `TryPinAsync` a `stillWanted` function next to `open`. `UnlockAsync` passes a check that the phase is still `Locked`. `SignInAsync` passes a check that no session has been opened since it began, where open means `Sitting` or `Locked`. It remembers whether one was open at the start, because a sign-in that begins over an open session is asked for its PIN today and I do not want to turn it away. I name the two open phases rather than excluding the closed ones, so a passing phase of some other kind does not take a sign-in prompt down.

Both checks read the phase from the resolved `sitting`, the same object the PIN is tried against. The signal to look again comes from `_sitting.Changed`, the event this class already uses. The two are probably the same instance when offline sign-in is on. Should they ever differ, the decision still rests on the object that would receive the PIN, and an unrelated notification only causes an extra look.

The watching belongs to one prompt, not to the whole loop. During `open` the session may well pass through phases and raise changes, since opening it is the very point of the call. A watch covering that stretch could mistake our own work for somebody else's and remember it into the next round. So `AskWhileWantedAsync` creates a `PinAskWatch` just before the prompt and disposes it as soon as the prompt returns. The `open` delegates keep the caller's own `cancellationToken` and never see the withdrawal.

The simpler alternative is to check the condition only after the prompt returns. That would prevent the useless try, but the prompt would still hang over a screen that has moved on until someone dismisses it. Polling in a loop would be clumsy when there is a change event. A single field holding the current prompt's token source would also be shorter, but with two prompts waiting the second would overwrite the first, which is one of the cases I want to handle.

Cancelling the prompt can show itself in two ways. The prompt may answer null, or it may throw `OperationCanceledException`, and I should not depend on which. Null already becomes `Cancelled`. The exception is caught only when the watch has withdrawn the question and the caller's token is not cancelled, and is then turned into null. If the caller cancelled, the exception passes through as it does now, though its token is the linked one, so a caller comparing tokens would have to check its own instead.

There is a narrow race in which the user accepts the PIN at the moment the session changes. The prompt then returns a real answer although the question is void. `TryPinAsync` therefore asks `stillWanted` once more before calling `open` and returns `Cancelled` if it says no. The `using` on `answered` still disposes the PIN on that path. A change after this last check remains for the session itself to refuse, which no check on this side can remove entirely.

The wrong-PIN case needs the same care. With `TriesLeft == 1` the prompt says that a wrong PIN now removes the offline copy. If that PIN is wrong, the session may very well be gone when `open` returns. The present `case` matches on `UnlockKind.WrongPin` alone, stores the sentence and goes round to ask again. If the new withdrawal simply took over in the next round, the user would get a silent `Cancelled` and never learn what happened. Adding `stillWanted()` to the `when` clause sends this case to the default, which ends as `Stopped` with `outcome.Sentence`. A wrong PIN with the session still locked goes round as before.

The watch itself has a few small traps. It subscribes first and looks once afterwards, so a change between the last check and the subscription is not missed. The event may be raised from another thread, so a notification can arrive just while the watch is being disposed. Cancelling a disposed source throws `ObjectDisposedException`, which I swallow there, since the prompt is already over. I avoid a lock around the cancellation, because cancelling runs the prompt's callbacks on the spot and one of them might wait for another thread. Whether the prompt tolerates being cancelled off the UI thread still has to be checked.

I answer with the existing `Cancelled` ending and not with a new one or a sentence. The caller already has to cope with a dismissed prompt, and the reason a session ended is a matter for the ending message, not for the PIN question. Since the public signatures of `SignInAsync` and `UnlockAsync` are untouched, the sign-in screen and the cover need no change to compile.

Tests should use a prompt that stays pending until its token is cancelled. One test moves a locked session on and expects `Cancelled` with no PIN tried, once with a prompt that throws and once with one that returns null. Another opens a session while a second sign-in prompt waits. A third returns an answer together with the phase change and expects it not to be tried. A fourth gives a wrong PIN that also ends the session and expects `Stopped` with the refusal's sentence. The last cancels the caller's token and expects the exception to come through, and an ordinary wrong PIN should still lead to a second prompt.

@@ -111,6 +111,9 @@
 
     /// <summary>
     /// Acts on a decision: asks for the PIN, opens the offline copy, and signs in to the tenant the copy belongs to.
+    ///
+    /// When another attempt opens a session while the PIN is being asked for, the prompt is withdrawn and the answer is the same
+    /// as for a cancelled prompt.
     /// </summary>
     public async Task<OfflineSignInResult> SignInAsync(OfflineSignInDecision decision, string username, CancellationToken cancellationToken = default)
     {
@@ -123,6 +126,10 @@
             return new OfflineSignInResult(OfflineSignInEnding.Stopped,
                 "Offline sign-in is off on this computer. Sign in online to see why.");
         }
+
+        // Only a session that opens after this point makes the question pointless; one that was
+        // open already does not stop the PIN from being asked for.
+        bool openBefore = IsOpen(sitting.Phase);
 
         OfflineSignInResult opened = await TryPinAsync(
             account,
@@ -130,6 +137,7 @@
             decision.Sentence,
             "Sign in",
             pin => sitting.OpenAtSignInAsync(account, pin, cancellationToken),
+            () => openBefore || !IsOpen(sitting.Phase),
             cancellationToken).ConfigureAwait(true);
 
         if (opened.Ending != OfflineSignInEnding.SignedIn)
@@ -161,6 +169,9 @@
 
     /// <summary>
     /// Unlocks a session left in the <see cref="OfflineSittingPhase.Locked"/> phase by asking for the PIN of its copy.
+    ///
+    /// When the session leaves that phase while the PIN is being asked for, the prompt is withdrawn and the answer is the same as
+    /// for a cancelled prompt.
     /// </summary>
     public async Task<OfflineSignInResult> UnlockAsync(CancellationToken cancellationToken = default)
     {
@@ -178,6 +189,7 @@
             "Enter your offline PIN to carry on where you were.",
             "Unlock",
             pin => sitting.UnlockAsync(pin, cancellationToken),
+            () => sitting.Phase == OfflineSittingPhase.Locked,
             cancellationToken).ConfigureAwait(true);
 
         // TryPinAsync reports success as SignedIn; here it is turned into Unlocked so the caller
@@ -232,8 +244,8 @@
     }
 
     /// <summary>
-    /// Asking for the PIN until it is taken, tries are paused, asking is cancelled, or the copy refuses for another reason than a
-    /// wrong PIN.
+    /// Asking for the PIN until it is taken, tries are paused, asking is cancelled, the copy refuses for another reason than a
+    /// wrong PIN, or <paramref name="stillWanted"/> says that the session has moved on and the PIN is of no use any more.
     /// </summary>
     private async Task<OfflineSignInResult> TryPinAsync(
         OfflineAccount account,
@@ -241,6 +253,7 @@
         string lead,
         string accept,
         Func<PinSecret, Task<SittingOpenOutcome>> open,
+        Func<bool> stillWanted,
         CancellationToken cancellationToken)
     {
         string? sentence = null;
@@ -259,15 +272,17 @@
             // one rather than after it has been used.
             bool lastTry = status.TriesLeft == 1;
 
-            using PinPromptAnswer? answered = await _prompt.AskAsync(new PinPromptRequest(
+            using PinPromptAnswer? answered = await AskWhileWantedAsync(new PinPromptRequest(
                 PinPromptKind.Unlock,
                 title,
                 lead,
                 lastTry ? null : NullIfEmpty(status.Sentence),
                 lastTry ? "One try left. A wrong PIN now removes the offline copy from this computer. Changes waiting to send are kept." : sentence,
-                Accept: accept), cancellationToken).ConfigureAwait(true);
-
-            if (answered is null)
+                Accept: accept), stillWanted, cancellationToken).ConfigureAwait(true);
+
+            // The PIN can be given in the same moment as the session moves on. Such a PIN is not
+            // tried, since there is nothing left for it to open.
+            if (answered is null || !stillWanted())
             {
                 return OfflineSignInResult.Cancelled;
             }
@@ -282,7 +297,9 @@
 
                 // Only a wrong PIN loops back to ask again, carrying the copy's sentence into the
                 // next prompt; any other refusal under PinNotAccepted falls to default and stops.
-                case SittingOpenEnding.PinNotAccepted when outcome.Unlock?.Kind == UnlockKind.WrongPin:
+                // So does a wrong PIN after which there is nothing left to ask for, so that its
+                // sentence is still shown.
+                case SittingOpenEnding.PinNotAccepted when outcome.Unlock?.Kind == UnlockKind.WrongPin && stillWanted():
                     sentence = outcome.Sentence;
                     break;
 
@@ -320,6 +337,99 @@
 
     private static string? NullIfEmpty(string text)
         => text.Length != 0 ? text : null;
+
+    /// <summary>
+    /// Whether a phase means that there is an open session on this computer, in use or behind the lock.
+    /// </summary>
+    private static bool IsOpen(OfflineSittingPhase phase)
+        => phase is OfflineSittingPhase.Sitting or OfflineSittingPhase.Locked;
+
+    /// <summary>
+    /// Shows the prompt once and takes it away again as soon as <paramref name="stillWanted"/> says no. Null when the prompt was
+    /// dismissed or withdrawn. Cancellation by the caller is passed on.
+    /// </summary>
+    private async Task<PinPromptAnswer?> AskWhileWantedAsync(
+        PinPromptRequest request,
+        Func<bool> stillWanted,
+        CancellationToken cancellationToken)
+    {
+        // The watch covers the prompt only. Trying the PIN changes the session too, and that must
+        // not be taken for a reason to withdraw.
+        using var watch = new PinAskWatch(_sitting, stillWanted, cancellationToken);
+        if (watch.Withdrawn)
+        {
+            return null;
+        }
+
+        try
+        {
+            return await _prompt.AskAsync(request, watch.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (watch.Withdrawn && !cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the session while one PIN prompt is up, and cancels the prompt when its answer is of no use any more.
+    /// </summary>
+    private sealed class PinAskWatch : IDisposable
+    {
+        private readonly IOfflineSitting _sitting;
+        private readonly Func<bool> _stillWanted;
+        private readonly CancellationTokenSource _withdrawal;
+
+        private volatile bool _withdrawn;
+
+        public PinAskWatch(IOfflineSitting sitting, Func<bool> stillWanted, CancellationToken cancellationToken)
+        {
+            _sitting = sitting;
+            _stillWanted = stillWanted;
+            _withdrawal = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Token = _withdrawal.Token;
+
+            // Listening comes first and looking second, so a change in between is not missed.
+            _sitting.Changed += Look;
+            Look();
+        }
+
+        /// <summary>
+        /// Cancelled when the prompt is withdrawn and when the caller cancels.
+        /// </summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// Whether the session moved on while the prompt was up.
+        /// </summary>
+        public bool Withdrawn
+            => _withdrawn;
+
+        public void Dispose()
+        {
+            _sitting.Changed -= Look;
+            _withdrawal.Dispose();
+        }
+
+        private void Look()
+        {
+            if (_withdrawn || _stillWanted())
+            {
+                return;
+            }
+
+            // Set before cancelling, because cancelling can end the prompt on the spot.
+            _withdrawn = true;
+            try
+            {
+                _withdrawal.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The prompt ended by itself while this change was on its way.
+            }
+        }
+    }
 }
 
 /// <summary>
